The photo database cache only lets go of a database when the same identifier is asked for again. A database for a device that was unplugged, or for a temporary identifier that is no longer used, stays open until the process ends. There is no way to release it sooner. Worse, if loading a new database fails, the half-loaded object stays cached, and later calls get it back without it being loaded again. Callers need a way to release one identifier's database, or all databases of disconnected devices. A failed load should leave nothing behind in the cache.

Today `InstancePhotoDB` keeps one `ISqlitePhotoDB` per key in the static `actives` dictionary, under `lockObj`. On a hit it checks `ipfd.Device.IsConnected` and `isReload`. If either calls for it, it disposes the old object, removes it, creates a new one through `Create`, adds it and calls `Reload`. On a miss it creates, adds and reloads. Entries leave the dictionary only on that replace path. So disposal only ever happens when someone asks for the same key again.

That causes two problems. First, nothing releases a database whose key is no longer requested. With one device per process this hardly matters. But the three-argument overload takes a free-form `tempIndentifier`, so callers can build several keys. Each one holds an open database for good. Second, in both the hit and miss paths `actives.Add` runs before `Reload`. If `Reload` throws, the exception reaches the caller, but the entry is already in the dictionary. On the next call with the device still connected and `isReload` false, the hit path finds the entry, skips the replace branch and returns `actives[tempIndentifier]`. That object never finished loading.

Take two examples. Say "A" and "B" are both cached and device B is unplugged, while the app keeps working only with A. Today B's database stays alive until exit. With the change, a call to release disconnected devices disposes B, removes it and returns 1, and A is left alone. Now say `Reload` throws for a new key "C". Today "C" stays in `actives`, and the next `InstancePhotoDB(device, false, "C")` returns the broken object. After the change, the first call still throws the same exception, but "C" is gone. The second call takes the miss path and builds a fresh object.

I want the add-then-reload logic in one place, since both branches repeat it. A private helper that creates, adds and reloads fixes the failure case for both branches at once. It wraps `Reload` in a try. On failure it removes the key, disposes the object and rethrows with a bare `throw;` so the caller still sees the original exception and stack. I keep `Add` before `Reload`, not after. The existing comment says concurrent callers wait inside the lock until the new database is loaded. Keeping the order changes nothing for any caller whose load succeeds. The dispose-and-remove pair also goes into a small private helper. It keeps the original order, `Dispose` and then `Remove`, so the replace path behaves as before.

For the public side, two entry points are enough. The first releases by identifier and returns whether anything was cached under it, so callers that used a temporary key can clean up. The second sweeps every entry whose device reports not connected and returns how many it released. Both take `lockObj`, as the field's comment requires. I thought about a device-based overload to match the two `InstancePhotoDB` overloads. But `device.Identifier` is easy for a caller to pass, so I leave it out to keep the API small. A release-everything method would probably be wanted at shutdown, but nothing in this class points to a shutdown hook, so I don't add one now.

The sweep cannot remove entries while it enumerates `actives`, because that invalidates the enumerator. It gathers the stale keys into a `List<string>` first and then removes them. If `Dispose` throws midway, the failing entry stays in the dictionary, just as on the replace path today, and the exception propagates. I accept that for consistency. In the failed-load path, a throwing `Dispose` inside the catch would hide the `Reload` exception. The key is already removed by then, though, so the cache is still clean. I remove before disposing there on purpose.

The header comment describes what the class does, so I add a sentence about early release and failed loads. The inline comment about reload running inside the lock moves into the load helper, where it is still true. The comment about disposing before adding stays above the replace branch, and the replace path still does exactly that.

Nothing callers do today changes. `InstancePhotoDB` keeps both signatures and still returns `actives[tempIndentifier]`. Successful loads follow the same steps. `Create` is untouched, so the version thresholds stay as they are. The only visible difference is that a key whose `Reload` threw is no longer cached.

Tests should pin down a few things. A `Reload` failure rethrows and leaves the key out of the cache, and the next call creates a new object. Releasing an unknown identifier returns false and a known one returns true and disposes the object exactly once. The sweep disposes only entries whose device is disconnected and reports the right count. A release followed by `InstancePhotoDB` builds a fresh database.

@@ -1,7 +1,8 @@
 /*
  * Keeps one photo database object per identifier and builds it by device version. InstancePhotoDB
  * returns the cached object; it replaces and reloads that object when its device is disconnected
- * or isReload is set. Create picks the class.
+ * or isReload is set. Create picks the class. ReleasePhotoDB and ReleaseDisconnected dispose cached
+ * objects early, and an object whose Reload throws is disposed instead of staying cached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,49 @@
                     // The old object is disposed and removed before the new one is added, because
                     // Add throws on a duplicate key.
                     if ((!ipfd.Device.IsConnected) || (isReload)) {
-                        ipfd.Dispose();
-                        actives.Remove(tempIndentifier);
-                        ISqlitePhotoDB ipfdNew = Create(device);
-                        actives.Add(tempIndentifier, ipfdNew);
-                        // Reload runs inside the lock, so concurrent callers wait until the new
-                        // database is loaded.
-                        ipfdNew.Reload();
+                        RemoveActive(tempIndentifier);
+                        LoadActive(device, tempIndentifier);
                     }
                 }
                 else {
-                    ISqlitePhotoDB ipfd = Create(device);
-                    actives.Add(tempIndentifier, ipfd);
-                    ipfd.Reload();
+                    LoadActive(device, tempIndentifier);
                 }
                 return actives[tempIndentifier];
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets the database cached for the given identifier.
+        /// </summary>
+        /// <param name="tempIndentifier">The key that was passed to InstancePhotoDB.</param>
+        /// <returns>True if a database was cached for the identifier.</returns>
+        public static Boolean ReleasePhotoDB(string tempIndentifier) {
+            lock (lockObj) {
+                if (!actives.ContainsKey(tempIndentifier)) {
+                    return false;
+                }
+                RemoveActive(tempIndentifier);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets every cached database whose device is no longer connected.
+        /// </summary>
+        /// <returns>The number of databases released.</returns>
+        public static int ReleaseDisconnected() {
+            lock (lockObj) {
+                // Keys are collected first because actives cannot change while it is enumerated.
+                List<string> stale = new List<string>();
+                foreach (KeyValuePair<string, ISqlitePhotoDB> pair in actives) {
+                    if (!pair.Value.Device.IsConnected) {
+                        stale.Add(pair.Key);
+                    }
+                }
+                foreach (string key in stale) {
+                    RemoveActive(key);
+                }
+                return stale.Count;
             }
         }
 
@@ -78,5 +107,28 @@
             }
             return photoDB;
         }
+
+        // Disposes the cached object and drops its key; callers hold lockObj.
+        private static void RemoveActive(string tempIndentifier) {
+            ISqlitePhotoDB ipfd = actives[tempIndentifier];
+            ipfd.Dispose();
+            actives.Remove(tempIndentifier);
+        }
+
+        // Creates, caches and loads a new object; callers hold lockObj. Reload runs inside the
+        // lock, so concurrent callers wait until the new database is loaded. If Reload throws,
+        // the half-loaded object is dropped and disposed so the next call builds it again.
+        private static void LoadActive(iPhoneDevice device, string tempIndentifier) {
+            ISqlitePhotoDB ipfd = Create(device);
+            actives.Add(tempIndentifier, ipfd);
+            try {
+                ipfd.Reload();
+            }
+            catch {
+                actives.Remove(tempIndentifier);
+                ipfd.Dispose();
+                throw;
+            }
+        }
     }
 }
